The check for whether a workstation adjusts its clock for daylight saving automatically gives an answer that depends on the season. A machine in a zone that observes daylight saving, with automatic adjustment switched on, is reported as not adjusting all winter, so the migration data records a wrong setting. The answer should describe the machine's configuration: true when its zone currently observes daylight saving and Windows is set to follow it, false otherwise, on any day of the year. It should no longer depend on the workstation health snapshot having been read. Failures should still log a warning and return false.

IsAdjustedForDaylightSavingTimeAutomatically promises to say whether the machine moves its own clock for daylight saving. What it reads is ComputerSystem.DaylightInEffect from the health snapshot, parsed with bool.TryParse. That field, by its name, says whether daylight time is in force at the moment, which is a different question. The two answers agree in summer and part ways in winter, so the result turns with the calendar although nobody has touched the machine.

Take a workstation on US Eastern time with automatic adjustment on. In July the field should hold "True" and the method returns true. In January it should hold "False", the inner condition is never met, and the method returns false. The migration starting data fills AdjustForDaylightSavings from this method, and the thread controller passes the same value along, so a migration started in winter carries the wrong setting for a correctly configured machine.

The snapshot model may have some other field closer to the real setting, but I would have to check that, and I do not want to lean on a property that might not exist. Reading the time zone key from the registry is another route, since this class already reads the registry for the framework version. That would tie me to value names and still leave open whether the zone has daylight saving at all. TimeZoneInfo.Local answers both: it carries the zone's rules, and its SupportsDaylightSavingTime property is false when automatic adjustment is turned off in Windows.

That property alone is not enough. A zone that observed daylight saving years ago and then gave it up can still carry its old rules, and the property can be true because of them. Such a machine would go from a correct false to a wrong true. So after checking the property I also look for an adjustment rule whose date range covers the day in question and whose DaylightDelta is not zero. The non-zero test matters because a rule may exist without any daylight shift in it. I compare with TimeSpan.Zero rather than asking for a positive value, since a shift can be defined as negative too.

With the new lines the Eastern machine finds a rule covering the current date with a one hour delta, so January and July both give true. With automatic adjustment switched off, the first check returns false in both months. A zone whose only rule runs from 2000 to 2010 gives false for a day in 2020 and true for a day in 2005. The rule bounds are whole dates and both ends are included, so I strip the time of day before comparing; otherwise an afternoon on the last day would fall outside the range.

The decision goes into an internal static method that takes the zone and the day, much as CheckFor45DotVersion takes a release number. The public getter only supplies TimeZoneInfo.Local and DateTime.Today, and it keeps its name, its return type, its catch block and its warning text. One effect beyond the season is that the getter stops touching systemInfo, so a failed snapshot no longer forces false here. I consider that an improvement, because the local zone is available regardless.

It does alter when the value is taken. The comment in the constructor says later getter calls report values as of construction, and that stops being true for this one, so it needs an exception, as does the header description. The runtime also caches the local zone, so a change to the Windows setting while the process runs may go unnoticed until the cache is cleared. Clearing it from here would affect time conversions across the whole process, which is too wide a side effect for a getter, so I accept the limit and state it in the comment.

A test should pin the static method with custom zones rather than the build machine's own zone. One zone with an open-ended one hour rule should give true for both a January and a July day. The same zone created with daylight saving disabled should give false, as should a zone with no rules. An expired rule should give true on its last day, including in the afternoon, and false on the day after. A rule with a zero delta should give false.

@@ -1,9 +1,10 @@
 /*
  * Reads one workstation health snapshot at construction and exposes parts of it as plain values.
  * These are CPU clock speeds in GHz, the logical processor count, RAM and system-drive space in
- * GB, the time zone caption and a daylight flag. Each getter converts the cached model's string
- * fields, and catches any exception, logs a warning and returns 0, false or an empty string. The
- * .NET Framework lookup instead reads the registry on every call and maps the release number to a
+ * GB, and the time zone caption. The daylight flag does not come from the snapshot: it is worked
+ * out from the rules of the local time zone, so it does not change with the season. All of these
+ * getters catch any exception, log a warning and return 0, false or an empty string. The .NET
+ * Framework lookup instead reads the registry on every call and maps the release number to a
  * version label.
  */
 namespace mireza.Common
@@ -27,8 +28,9 @@
 		public SystemInfoHelper()
 		{
 			systemInfoReader = new WorkstationHealthReader(new List<string>());
-			// The snapshot is taken only here, so later getter calls report values as of
-			// construction.
+			// The snapshot is taken only here, so later calls of the getters that use it report
+			// values as of construction. The daylight flag and the .NET Framework version are
+			// looked up when they are asked for.
 			InitializeSystemInfo();
 		}
 
@@ -160,15 +162,10 @@
 			bool isAdjustedForDSTAutomatically = false;
 			try
 			{
-				// bool.TryParse accepts "True" or "false" in any case, so "TRUE" gives true, while
-				// "1", null or empty text leaves false.
-				if (bool.TryParse(systemInfo.ComputerSystem.DaylightInEffect, out bool daylightInEffect))
-				{
-					if (daylightInEffect)
-					{
-						isAdjustedForDSTAutomatically = true;
-					}
-				}
+				// Asks whether the clock is set to move, not whether daylight time is in effect now.
+				// The runtime caches the local zone, so a setting changed while the process runs may
+				// not be seen.
+				isAdjustedForDSTAutomatically = ObservesDaylightSavingTime(TimeZoneInfo.Local, DateTime.Today);
 			}
 			catch (Exception ex)
 			{
@@ -246,6 +243,26 @@
 			return Math.Round(bytes / 1073741824, 1);
 		}
 
+		// Tells whether the zone has a daylight saving shift under the rules valid on the given day,
+		// no matter if that day itself falls in standard or daylight time.
+		internal static bool ObservesDaylightSavingTime(TimeZoneInfo timeZone, DateTime day)
+		{
+			// For the local zone this is also false when automatic adjustment is turned off in
+			// Windows.
+			if (!timeZone.SupportsDaylightSavingTime)
+			{
+				return false;
+			}
+
+			// A zone that gave up daylight saving can still carry its old rules, so only a rule
+			// covering the day counts. DateStart and DateEnd are whole dates, both inclusive.
+			DateTime date = day.Date;
+			return timeZone.GetAdjustmentRules().Any(rule =>
+				rule.DateStart <= date
+				&& date <= rule.DateEnd
+				&& rule.DaylightDelta != TimeSpan.Zero);
+		}
+
 		public string GetNetFrameworkVersion()
 		{
 			// Opens the 32-bit registry view of HKLM. A missing subkey makes ndpKey null, and the
